Clicking open on a project without its application.nmeta copies one in, but a failed copy is treated like a good one. The project setting is pointed at the new path regardless, so the next click can fall back to the runner default and lose the project's own nmeta. A failed companion copy is never retried either, and a setting that contains macros is not recognised. Opening should update the setting only after a complete copy, retry from the same source otherwise, skip companions absent from the source, and honour macros. The tool check and launch should still follow.

The seeding step in onOpen runs only when the expanded project nmeta does not exist. It picks a source, copies the nmeta, copies the files that go with it, and then assigns nmet to option_switch2_project_nmeta. Nothing between the first copy and that assignment looks at whether a file arrived. The results of the wait calls are dropped, and the assignment is unconditional.

That matters because the setting is both the record of the outcome and the input for the next attempt. Suppose it names C:/work/meta/game.nmeta and the target is D:/game/switch2/application.nmeta. If the nmeta copy fails without throwing, the setting still becomes the target path. On the next click the target is missing, so the block runs again, and now some_nmeta is that same missing target. The existence check fails, valid_option goes false, and the runner default is copied. The project's own nmeta is no longer named anywhere in these options, and nothing tells the user.

The order of the copies causes a second problem. The nmeta goes first and its companions follow, yet the presence of the nmeta is the only condition that decides whether seeding runs. If game.nmeta lists sub/x.nso and copying x.nso fails, the target nmeta is already there. Every later click finds it and skips the whole block, so x.nso never gets a second chance. If that copy throws, the result is much the same: the assignment is skipped, but the nmeta on disk still suppresses any retry.

The third gap is macros. The target is passed through MacroExpansion.Expand before FileIO.CheckFileExists, which suggests that the check does not expand anything itself. The stored setting goes into the same check raw. With a setting such as ${some_dir}/game.nmeta the check therefore probably answers no even when the file exists, and the project silently gets the default. The GetNMetaSaveFiles call a few lines later does expand the source, so a setting with macros is evidently meant to be possible.

I want the nmeta to act as the completion mark, since the code already reads it that way. Companions are copied first and the nmeta last, and the nmeta is copied only if no companion copy failed. Then "the nmeta exists" means that the set was completed, and the existing condition in onOpen becomes correct without any extra state. A separate marker file or another option would also work, but it would add something to store and keep in step for no gain.

The seeding moves into SeedProjectNMeta, which returns whether it finished. onOpen assigns the setting only on true. In the first example the setting still names C:/work/meta/game.nmeta after a failed copy, so the second click looks up that file again and copies from it. In the second example a failed x.nso leaves the target nmeta absent, so the next click enters the block and tries both files again.

For success I check that the destination exists after the copy. CopyFile(...).wait() probably yields a FileError, because FileExists is compared with one in this same method, but I do not know which value stands for success and would rather not guess. FileIO.CheckFileExists already returns a plain bool here. The limit is that a truncated file still counts as present. That is no worse than today, and it covers the failure that does the damage, which is a file that is not there at all.

Both branches do the same thing with different inputs, so one loop can serve them. The project's nmeta brings the list from GetNMetaSaveFiles, and the runner default brings a list holding only icon.bmp. Each entry is reduced to its file name and taken from the source's folder, so sub/x.nso still means x.nso beside the source nmeta and x.nso beside the target. That flattening looks deliberate, given the remark about hashed file names on export, and I leave it alone.

The companions currently go through FileIO.CopyFile, while the nmeta and the bitmap go through FileSystem.CopyFile. I use FileSystem.CopyFile for all of them. The first copy into the target folder is made with that call today, so if it creates a missing folder, it will do so for a companion as well. Reordering while keeping FileIO.CopyFile could break on a folder that does not exist yet. A retry may also copy a companion over one that arrived earlier. If the call declines to overwrite, the earlier file stays and the existence check passes. Whether it could throw instead still has to be checked.

A companion that is listed but absent beside the source needs its own rule. If it counted as a failure, the nmeta would be held back on every click and the project could never be opened for editing, which is precisely where a stale entry would be put right. So I skip it and carry on. Only a file that exists at the source and does not reach the target counts against completion. The same rule covers a runner default without its icon.bmp.

ReviseNMetaFiles keeps its place: the source is found first, then the adapter revises, then the companions are listed. A retry now calls it again, where today a second pass on the same source would be rare. It is probably safe to repeat, since it brings files up to date, but that is worth confirming. The nmeta is copied after the revision in both versions, so the copy reflects it.

On paths, I expand the target once as nmetPath and use it for the check, the copies and the launch argument. Today the copies receive the raw nmet while the check and the launch use the expanded form, so a macro in the folder relies on each copy routine expanding it. The setting still receives the raw nmet on success, so what gets stored keeps its present form. An empty or null setting is not handed to Expand; it reaches the existence check as it does now and leads to the default.

I considered stopping onOpen when seeding fails. With no message to show, the button would appear dead, and a new warning would need text from outside this class. Letting the click continue keeps the missing-tool check useful and starts the editor as happens now. The cost is that after a failed companion copy the editor is given a path that does not exist yet, where today it would open an nmeta with a missing companion. I accept that, because it probably makes the failure noticeable and the next click can repair it.

A test should pin down the state after each outcome. A complete seeding leaves the nmeta and companions in place and the setting equal to the raw path. A failed nmeta copy leaves the setting as it was, and a second click uses the same source. A failed companion leaves no target nmeta. A companion absent from the source does not prevent completion. A setting with a macro that resolves to a real file must choose that file over the runner default, and a setting that resolves to nothing must still bring in the default with icon.bmp.

@@ -3,9 +3,10 @@
  * the project's application.nmeta. Initialise stores the options resource and picks a layout by
  * operating system, and onLayoutCreated wires the button to onOpen. When the project nmeta is
  * missing, onOpen first creates it. It copies from the project's own nmeta setting with its listed
- * companion files, or else from the runner default plus icon.bmp. It then records the new path on
- * the options, checks the tool and starts it. GetSettings reports the nmeta path from the same
- * options object.
+ * companion files, or else from the runner default plus icon.bmp. The nmeta is copied last, and the
+ * new path is recorded on the options only when the set is complete, so a failed attempt is retried
+ * from the same source. onOpen then checks the tool and starts it. GetSettings reports the nmeta
+ * path from the same options object.
  */
 using Core.CoreOS.FileAPI;
 using System.Collections.Generic;
@@ -92,58 +93,18 @@
                 return;
             }
 
-            // The path may still hold macros; it is expanded for the existence check and just
-            // before launch, while the copy steps below use it raw.
+            // The path may still hold macros. The options record it raw, while the existence
+            // check, the copy steps and the launch all use the expanded form.
             string nmet = options.GetConfigFilePath("application.nmeta");
+            string nmetPath = MacroExpansion.Expand(nmet);
             string aetool = FileAPIPath.Combine(PreferencesManager.Get<string>("machine.Platform Settings.Switch2.sdk_dir"), "Tools", "AuthoringEditor", "AuthoringEditor.exe");
 
             // Seeding only runs when the expanded project nmeta is missing. Once it has been
             // copied, later clicks go straight to the tool check.
-            if (!FileIO.CheckFileExists(MacroExpansion.Expand(nmet)))
-            {
-                bool valid_option = true;
-                //No nmeta file, then check whether the explicit default nmeta file exists
-                string some_nmeta = options.option_switch2_project_nmeta;
-                // The stored setting is checked as it is, while the runner default below is
-                // expanded first. If the setting names no existing file, valid_option becomes
-                // false and the default is used.
-                if (!FileIO.CheckFileExists(some_nmeta))
-                {
-                    //!!! Hard Coded - our default nmeta file
-                    some_nmeta = MacroExpansion.Expand(FileAPIPath.Combine("${base_options_dir}", "switch2", "runner_default.nmeta"));
-                    valid_option = false;
-                }
-
-                var dest = nmet;
-                if (valid_option)
-                {
-                    // The adapter revises the nmeta files before their companion files are listed.
-                    // Each listed file is copied by its file name alone from the source nmeta's
-                    // folder, so an entry sub/x.nso copies srcDir/x.nso to dstDir/x.nso.
-                    options.adapter<GMSwitchOptionsAdapter>().ReviseNMetaFiles();
-                    List<string> nsoFileList = options.GetNMetaSaveFiles(MacroExpansion.Expand(some_nmeta));
-                    FileSystem.CopyFile(some_nmeta, dest).wait();
-                    string dstDir = FileAPIPath.GetDirectoryName(dest);
-                    string srcDir = FileAPIPath.GetDirectoryName(some_nmeta);
-                    foreach (var nsoFile in nsoFileList)
-                    {
-                        // !!! Another way to differentiate hashfilename during export
-                        string nsoFileExported = FileAPIPath.Combine(dstDir, FileAPIPath.GetFileName(nsoFile));
-                        FileIO.CopyFile(FileAPIPath.Combine(srcDir, FileAPIPath.GetFileName(nsoFile)), nsoFileExported);
-                    }
-                }
-                else
-                {
-                    // Fallback case: the runner default and the icon.bmp beside it are copied into
-                    // the project nmeta's folder.
-                    FileSystem.CopyFile(some_nmeta, dest).wait();
-                    string bmpfile = FileAPIPath.Combine(FileAPIPath.GetDirectoryName(some_nmeta), "icon.bmp");
-                    string bmpdestfile = FileAPIPath.Combine(FileAPIPath.GetDirectoryName(dest), "icon.bmp");
-                    FileSystem.CopyFile(bmpfile, bmpdestfile).wait();
-                }
-
-                // From here on, the project setting names the copied file, whichever source was
-                // used.
+            if (!FileIO.CheckFileExists(nmetPath) && SeedProjectNMeta(options, nmetPath))
+            {
+                // The project setting names the copy only once the copy is complete. After a
+                // failure it still names the source, so the next click tries that again.
                 options.option_switch2_project_nmeta = nmet;
             }
 
@@ -161,11 +122,10 @@
             // The editor is started and not waited on. The nmeta path is quoted so a path with
             // spaces stays one argument, and the tool runs from its own folder.
             Process p = new Process();
-            nmet = MacroExpansion.Expand(nmet);
             p.StartInfo = new ProcessStartInfo
             {
                 FileName = aetool,
-                Arguments = "\"" + nmet + "\"",
+                Arguments = "\"" + nmetPath + "\"",
                 RedirectStandardOutput = false,
                 RedirectStandardError = false,
                 WindowStyle = ProcessWindowStyle.Normal,
@@ -176,6 +136,61 @@
             p.Start();
         }
 
+        /// <summary>
+        /// Creates the project nmeta at _dest together with its companion files. The nmeta is copied
+        /// last, and only when no companion copy failed, so its presence marks a complete set.
+        /// </summary>
+        private bool SeedProjectNMeta(Resources.GMSwitch2Options _options, string _dest)
+        {
+            // The stored setting may hold macros, so it is expanded before it is looked up.
+            string source = _options.option_switch2_project_nmeta;
+            if (!string.IsNullOrEmpty(source))
+            {
+                source = MacroExpansion.Expand(source);
+            }
+
+            List<string> companions;
+            if (FileIO.CheckFileExists(source))
+            {
+                // The adapter revises the nmeta files before their companion files are listed.
+                _options.adapter<GMSwitchOptionsAdapter>().ReviseNMetaFiles();
+                companions = _options.GetNMetaSaveFiles(source);
+            }
+            else
+            {
+                //!!! Hard Coded - our default nmeta file
+                source = MacroExpansion.Expand(FileAPIPath.Combine("${base_options_dir}", "switch2", "runner_default.nmeta"));
+                companions = new List<string> { "icon.bmp" };
+            }
+
+            string srcDir = FileAPIPath.GetDirectoryName(source);
+            string dstDir = FileAPIPath.GetDirectoryName(_dest);
+            bool complete = true;
+            foreach (var companion in companions)
+            {
+                // !!! Another way to differentiate hashfilename during export
+                // Only the file name counts: sub/x.nso copies srcDir/x.nso to dstDir/x.nso.
+                string fileName = FileAPIPath.GetFileName(companion);
+                string companionSource = FileAPIPath.Combine(srcDir, fileName);
+                // A file absent from the source folder is skipped; holding the nmeta back for it
+                // would keep the project from ever being opened.
+                if (FileIO.CheckFileExists(companionSource))
+                {
+                    complete &= CopySeedFile(companionSource, FileAPIPath.Combine(dstDir, fileName));
+                }
+            }
+            return complete && CopySeedFile(source, _dest);
+        }
+
+        /// <summary>
+        /// Copies one file and reports whether it is present at the destination afterwards
+        /// </summary>
+        private static bool CopySeedFile(string _source, string _dest)
+        {
+            FileSystem.CopyFile(_source, _dest).wait();
+            return FileIO.CheckFileExists(_dest);
+        }
+
         public object GetSettings()
         {
             var options = mSwitch2OptionsId as Resources.GMSwitch2Options;
